A composite group and its children can disagree about who belongs to whom. Removing one of two entries for the same child clears its ParentConstraint although it is still a member. Replacing NestedConstraints clears the link of a child that now points at another group, rejects children that Add accepts, and leaves members unlinked when the assignment fails on null. Remove on an untouched group throws. Whichever way children enter or leave, the same rules should hold: links match membership, assignment accepts what Add accepts, a null assignment still throws but changes nothing, and removing from an untouched group does nothing.

The group keeps two records of the same fact: the list of children, and the ParentConstraint link on each child that is a ConstraintInternal. Three pieces of code maintain the pair, namely the NestedConstraints setter, Add and Remove, and each has its own idea of the rule. Add tests the type before linking, Remove tests the type and the current link before clearing, and the setter tests nothing and casts. The disagreements between them are the problem, more than any single line.

Remove is the clearest case. It clears the link first and then calls List.Remove, which drops only the first matching entry. Take a group G where X is added twice. The list is [X, X] and X.ParentConstraint is G. After one Remove(X) the present lines leave the list as [X] but X.ParentConstraint as null, so G still holds a child that claims to have no parent. With the new lines the list is [X] and the link is still G; a second Remove(X) empties the list and sets the link to null.

The setter has the opposite fault when a child has moved on. Suppose X is added to G and then to a second group H. Add on H points X at H, while G still lists X. If G.NestedConstraints is then assigned [Y], the present detach loop sets X.ParentConstraint to null without looking at it, so H loses the link to its own child. Remove already avoids this by comparing the link with this. Under the new lines the setter makes the same comparison, and X keeps pointing at H.

The setter's order of work is also fragile. It detaches every current child before the List constructor copies the value. When the value is null, that constructor throws ArgumentNullException, the field still holds the old list, and every child in it has already lost its link. For G holding [X], the outcome today is an exception, a list of [X] and a null link on X. I want the exception to stay, because it is a sensible answer to a null array, but the list and the link should come through it untouched.

Then there is the cast. Both foreach loops in the setter declare the item as ConstraintInternal, so a child of another Constraint kind causes an InvalidCastException, although Add stores such a child without a link. It can even happen while replacing: if one was added through Add, a later assignment fails in the detach loop, with the children before it already unlinked and the old list still in place. Most constraints in the program probably are ConstraintInternal, so this is likely rare, but nothing justifies two answers to the same question.

Finally, the list is created lazily by the getter, the setter and Add, but not by Remove. On a group nobody has touched, Remove reaches a null field and throws a NullReferenceException. If somebody merely reads NestedConstraints first, the getter creates the list and the same Remove call quietly does nothing. A read should not decide whether a later call fails. Creating the list together with the object removes that difference, and it makes the null handling in the getter, in Add, in ParamValues and in the Spec loop unnecessary.

I considered patching each member separately: a Contains test in Remove, a link comparison in the setter, a reordered constructor call. That would fix the cases above, but it would leave three copies of the rule, which is how they drifted apart. I prefer two private helpers that state it once. LinkChild points a ConstraintInternal child at this group and ignores other kinds. UnlinkIfGone clears the link only when the list no longer contains the child and the link still points at this group.

UnlinkIfGone has to run after the list changes, since it asks the list whether the child is still there. Remove therefore drops the entry first and unlinks second. The setter builds the new list, puts it in the field, runs the helper over the replaced entries and then links the new ones. If the constructor throws, the assignment to the field never happens and no loop has started, so a failed null assignment leaves everything as it was, without a separate guard.

This order also treats a child that appears in both the old and the new list more gently. Today such a child goes from G to null and back to G during an assignment. With the new lines the helper sees that it is still contained and leaves it alone, and the linking loop then assigns G again. If the ParentConstraint setter is a plain property, which it probably is, the final state is the same. A child that had meanwhile been pointed at H, but is assigned to G again, ends up pointing at G, as it does now.

One alternative is to forbid duplicates, which would make the question of the last entry disappear. I do not want that. Add appends without checking, and the Spec loop adds one nested descriptor per entry, so dropping duplicates would change the descriptors that existing callers get. Counting entries by asking the list keeps that behaviour. Contains scans the list, so replacing a large group costs the product of the two lengths, but constraint groups are probably short enough for a second index to be more trouble than it is worth.

Another tempting step is to take a child out of its former group when it enters a new one. That would make the parent link and all lists agree fully, but it would also change the contents of a group that the caller did not touch, and somebody may rely on sharing a child. I leave that alone and say in the header comment what the link means: it names the group that the child entered last. The consequence is that H.Remove(X) gives X a null link even if G still lists it, exactly as today.

Null items deserve a word. Add(null) stores the null today, because the type test is simply false, whereas an assigned array containing null fails with a NullReferenceException in the linking loop after the list has already been replaced. Once both go through LinkChild, the assignment stores the null as Add does. That follows from accepting what Add accepts, and I would rather have one behaviour than a half-finished assignment. Rejecting null items in both places would be a separate decision about the contract of Add.

For existing callers little moves. The factory creates the object through the parameterless constructor and holds it as CompositeConstraintInternal, and a field initializer leaves both as they are. The getter still returns a fresh array, ParamValues still returns an empty dictionary for a group without children, and the Spec loop still runs zero times for one. The comments that speak of a null list have to change too, otherwise they would describe a state that can no longer occur.

Tests should pin down the link and the list together, since checking only one of them would miss most of these faults. The useful cases are: X added twice and removed once, then again; X shared by G and H, with G reassigned; a null assignment to a group holding [X], expecting ArgumentNullException, a list of [X] and an intact link; an assignment that contains a Constraint which is not a ConstraintInternal, and one that replaces such a child; an assignment that keeps one child and drops another; and Remove on a new group, with and without a prior read of NestedConstraints.

@@ -1,7 +1,9 @@
 /*
- * Groups child constraints under one conjoiner and keeps each child's ParentConstraint pointing
- * back at this group while it is a member. Children enter through the NestedConstraints setter,
- * Add or AddChild, and leave through Remove, RemoveChild or by being replaced. Each read of Spec
+ * Groups child constraints under one conjoiner. Children enter through the NestedConstraints
+ * setter, Add or AddChild, and leave through Remove, RemoveChild or by being replaced. All of
+ * these follow one rule for ParentConstraint: a ConstraintInternal child points at the group it
+ * entered last, and a group clears that link only when its last entry for the child is gone and
+ * the link still points at the group. Other Constraint kinds have no link. Each read of Spec
  * builds a new descriptor from the current children and folds their search targets into one type
  * according to the conjoiner. That descriptor is then stored as this constraint's Spec.
  * ParamValues merges the children's parameter maps into a new dictionary on every read.
@@ -22,10 +24,10 @@
         : ConstraintBase, CompositeConstraintInternal
     {
         /// <summary>
-        /// Stays null until the NestedConstraints getter or setter, or Add, creates it. Duplicates
-        /// are kept, because Add appends without checking.
-        /// </summary>
-        private List<Constraint> _nestedConstraints;
+        /// Never null. Duplicates are kept, because Add appends without checking, and a child stays
+        /// a member until its last entry is gone.
+        /// </summary>
+        private List<Constraint> _nestedConstraints = new List<Constraint>();
         private ConstraintConjoiner _conjoiner;
 
         #region === CompositeConstraint ===
@@ -33,32 +35,26 @@
         {
             get
             {
-                if (_nestedConstraints == null)
-                {
-                    _nestedConstraints = new List<Constraint>();
-                }
                 // Returns a copy, so editing the returned array does not change membership. Use
                 // Add or Remove for that.
                 return _nestedConstraints.ToArray();
             }
             set
             {
-                // Detaches the current children first, so a replaced child no longer points at
-                // this group. The foreach casts each member to ConstraintInternal.
-                if (_nestedConstraints != null)
-                {
-                    foreach (ConstraintInternal constraint in _nestedConstraints)
-                    {
-                        constraint.ParentConstraint = null;
-                    }
-                }
+                List<Constraint> replaced = _nestedConstraints;
                 // The List constructor copies the items, so later changes to the caller's
                 // collection do not affect the membership. A null value throws
-                // ArgumentNullException here.
+                // ArgumentNullException here, before the membership or any link has changed.
                 _nestedConstraints = new List<Constraint>(value);
-                foreach (ConstraintInternal constraint in _nestedConstraints)
-                {
-                    constraint.ParentConstraint = this;
+                // The new list is already in place, so a child that is in both lists is not
+                // unlinked.
+                foreach (Constraint constraint in replaced)
+                {
+                    UnlinkIfGone(constraint);
+                }
+                foreach (Constraint constraint in _nestedConstraints)
+                {
+                    LinkChild(constraint);
                 }
             }
         }
@@ -77,25 +73,16 @@
 
         public void Add(Constraint constraint)
         {
-            // Only ConstraintInternal children get a parent link. Other Constraint kinds are
-            // stored without one.
-            if (constraint is ConstraintInternal)
-                ((ConstraintInternal)constraint).ParentConstraint = this;
-            if (_nestedConstraints == null)
-            {
-                _nestedConstraints = new List<Constraint>();
-            }
+            LinkChild(constraint);
             _nestedConstraints.Add(constraint);
         }
 
         public void Remove(Constraint constraint)
         {
-            if (constraint is ConstraintInternal &&
-                ((ConstraintInternal)constraint).ParentConstraint == this)    // the null check does not need to happen here since this line would not execute in that case
-                    ((ConstraintInternal)constraint).ParentConstraint = null;
             // List.Remove drops only the first matching entry, so a constraint that was added
-            // twice stays in the list once.
+            // twice stays in the list once, and keeps its parent link until that entry goes too.
             _nestedConstraints.Remove(constraint);
+            UnlinkIfGone(constraint);
         }
 
         /// <summary>
@@ -136,7 +123,7 @@
                 Dictionary<ConstraintTokenDescriptor, Object> result = new Dictionary<ConstraintTokenDescriptor,object>();
                 // Returns an empty dictionary when there are no children. Callers can edit the
                 // result without reaching any child's map.
-                if (_nestedConstraints == null || _nestedConstraints.Count == 0)
+                if (_nestedConstraints.Count == 0)
                     return result;
                 foreach (Constraint constraint in _nestedConstraints)
                 {
@@ -156,6 +143,38 @@
         #region === helpers ===
 
         /// <summary>
+        /// Points a child that enters this group back at it. Only ConstraintInternal children get
+        /// a parent link. Other Constraint kinds are members without one.
+        /// </summary>
+        private void LinkChild(Constraint constraint)
+        {
+            ConstraintInternal child = constraint as ConstraintInternal;
+            if (child != null)
+            {
+                child.ParentConstraint = this;
+            }
+        }
+
+        /// <summary>
+        /// Clears the parent link of a child that has left this group. Must be called after the
+        /// list has changed, because a child that still has an entry there keeps its link.
+        /// </summary>
+        private void UnlinkIfGone(Constraint constraint)
+        {
+            ConstraintInternal child = constraint as ConstraintInternal;
+            if (child == null || _nestedConstraints.Contains(constraint))
+            {
+                return;
+            }
+            // A child that has entered another group since then points there, and that link is
+            // not for this group to clear.
+            if (child.ParentConstraint == this)
+            {
+                child.ParentConstraint = null;
+            }
+        }
+
+        /// <summary>
         /// Builds the composite descriptor with the owner taken from SearchService, the current
         /// conjoiner, one nested descriptor per child in list order, and a single search target
         /// derived from the children's targets.
@@ -166,9 +185,9 @@
             result.Owner = SearchService;
             result.Conjoiner = _conjoiner;
 
-            // With no child ever added, the list is null and the spec has no nested descriptors.
+            // Without children the loop does not run and the spec has no nested descriptors.
             bool searchTargetFixed = false;
-            foreach (Constraint constraint in _nestedConstraints ?? new List<Constraint>())
+            foreach (Constraint constraint in _nestedConstraints)
             {
                 // Each child's Spec is read here and again below. For a composite child, each read
                 // builds and stores another descriptor.
